Rays and xlines are tested as if they were flat. With a direction that has a Z part, PointOnCurve follows only the angle in the XY plane, so it accepts points that are not on the line. Rays are also treated inconsistently at their base: the perpendicular snap has no check against points behind it, the nearest snap can miss the base itself, and IntersectWith returns true when every point found was rejected. Point tests should follow the line in 3D, all of these should agree on where a ray begins, and IntersectWith should return true only when it adds a point.

The central weakness is in PointOnCurve. It builds a sample segment with Polar calls that take only Direction.Angle2DDirection(), then measures the tested point against that segment with Globals.distPointFromLine. The comment there admits that any Z part of the direction is not followed. So for a sloping line the code asks whether a point is on the line's flat shadow through the base, which is a different line.

Sloping directions are not exotic in this program. The command that creates these objects initialises one, sets it to XLine and then applies Transformby with the document's User2WorldMatrix. With a tilted user plane, the direction probably ends up with a Z part even though the user only ever works flat in that plane.

Take a concrete case: an xline with base (0,0,0) and direction (1,0,1), tested against (5,0,0). The distance from the base is 5, so distp1p2 is 10, and the 2D angle is 0. The segment should run from (-10,0,0) to (10,0,0), assuming Polar works in the XY plane as its use here suggests. The point sits squarely on it, so the answer is true, although the real line passes through (5,0,5) and not through (5,0,0).

The reverse error depends on the library helper. For (5,0,5), which really is on that line, the segment still lies along X. If distPointFromLine measures in 3D the distance is 5 and the point is rejected; if it flattens its input the point passes by accident. I do not need to settle which it is, because the false acceptance of (5,0,0) happens in both cases and the segment itself is what is wrong.

I could keep the segment and build it from the full Direction instead of from the angle. That would mend the slope but keep a two-step test, with the ray's side still decided by comparing GetAngle results in the plane. For a vertical ray those angles say nothing useful. It is cleaner to project the point on the direction once: the signed distance along the line tells me which side of the base it is on, and the foot tells me how far off the line it is.

So I want one private method that returns that signed distance and hands back the foot, and a second that says whether a signed distance belongs to the object. An xline accepts every value; a ray accepts anything from minus the tolerance upwards. I keep 1e-7 as the tolerance, since that is the distance PointOnCurve already allows, and give it a name so that both checks share it.

With the example above, the direction's length is about 1.4142. For (5,0,0) the signed distance is about 3.5355, the foot is (2.5,0,2.5) and the gap is about 3.5355, so the result becomes false. For (5,0,5) the signed distance is about 7.0711, the foot is the point itself, and the result is true whatever the library's line-distance helper does.

The ray's base deserves its own thought. Today a point equal to the base shrinks the sample segment to zero length, so the answer hangs on what distPointFromLine returns for two equal end points. With the projection the signed distance is 0 and the gap is 0, so the base always belongs to its ray. A point at (-3,0,0) on a ray along +X from the origin gives -3 and stays rejected.

A direction of zero length cannot be normalised, and dividing by its length would spread NaN through the comparisons. I treat such an object as only its base point: the foot is the base and the distance is 0. PointOnCurve then accepts the base and nothing else, which is the only honest answer for a line that has no direction.

The snaps have the same question to answer and answer it differently. The nearest and apparent-intersection branch rejects points behind a ray by comparing the unit vector from the base with the unit direction. When the nearest point is the base itself, that vector has no length and probably never matches, so the ray's start gives no snap. The perpendicular branch makes no ray check at all: for a ray along +X from the origin and a last point of (-3,4,0) in an untransformed view, the foot is probably (-3,0,0), and a snap appears where there is no ray.

Both branches end in the same steps: take the view point back through the inverse of object2viewcs and add an OsnapPoint in entity coordinates. I want that in one small method that also runs the extent check, after taking the point through ECSMatrix so it is compared in world coordinates, as PointOnCurve does. The LineNearestTo calls and their arguments stay as they are, because the search in view space is not the problem. A null result is also handled before anything is transformed, which the present ray branch does not do.

IntersectWith already filters its candidates through PointOnCurve, so it gains the 3D test for free. Its return value is still wrong for rays, though: it passes back the result of the stand-in line even if the loop kept nothing. For a ray along +X from the origin and a short segment crossing the X axis at x = -3, under VdIntOnBothOperands, the candidate (-3,0,0) is dropped and the caller still hears true with no point. I compare the count of intPoints before and after the loop instead, so points already in the caller's collection do not count.

The behaviour that callers will notice is this: points off a sloping line are no longer accepted, the perpendicular snap disappears behind a ray's base, the nearest snap can land on the base, and IntersectWith returns false when it adds nothing. A flat line whose points lie at its own elevation keeps its answers, apart from the base of a ray. A point at another elevation over a flat line is now firmly off it; if the distance helper flattens, that is a change for some intersections between entities at different heights, and it still has to be checked against real drawings.

Tests should pin the two points on the (1,0,1) xline, a vertical ray with points above and below its base, and the base of a ray. For snaps, a perpendicular foot behind and in front of the base, and the nearest mode with the cursor exactly at the base, cover the shared check. For IntersectWith, I would use the segment at x = -3 with a collection that already holds one point: the result must be false and the count must stay at one, while moving the segment to x = 3 must give true and a count of two.

@@ -208,6 +208,42 @@
             }
         }
 
+        // Distance under which a point counts as lying on the line, or at the base of a ray.
+        private const double OnLineTolerance = 1e-7;
+
+        /// <summary>
+        /// Projects a point on the line in 3D.
+        /// </summary>
+        /// <param name="pt">The point in world coordinates.</param>
+        /// <param name="foot">The foot of the point on the line (Output).</param>
+        /// <returns>The distance of the foot from the BasePoint, negative if it is behind the BasePoint.</returns>
+        private double DistanceAlongDirection(gPoint pt, out gPoint foot)
+        {
+            gPoint start = BasePoint;
+            Vector dir = Direction;
+            double length = Math.Sqrt(dir.x * dir.x + dir.y * dir.y + dir.z * dir.z);
+            // Without a direction the object is reduced to its base point.
+            if (length == 0.0)
+            {
+                foot = new gPoint(start);
+                return 0.0;
+            }
+            double ux = dir.x / length;
+            double uy = dir.y / length;
+            double uz = dir.z / length;
+            double along = (pt.x - start.x) * ux + (pt.y - start.y) * uy + (pt.z - start.z) * uz;
+            foot = new gPoint(start.x + along * ux, start.y + along * uy, start.z + along * uz);
+            return along;
+        }
+
+        /// <summary>
+        /// Checks if a distance along the direction belongs to the object. A ray begins at its BasePoint, an xline has no limits.
+        /// </summary>
+        private bool IsInsideExtent(double along)
+        {
+            return InfinityType == InfinityTypes.XLine || along >= -OnLineTolerance;
+        }
+
 
         /// <summary>
         /// Invalidates the current object (Marks the object to be redrawn).
@@ -272,42 +308,14 @@
         {
             if (!IsInECS)
             {
-                gPoint pt1 = BasePoint + (gPoint)Direction;
-                gPoint pt2 = BasePoint;
-                // The sample segment reaches twice the distance from the base to the tested point,
-                // so its foot on the line always falls inside the segment. For a point 10 away,
-                // the segment reaches 20 from the base.
-                double distp1p2 = BasePoint.Distance3D(pt) * 2;
-                if (InfinityType == InfinityTypes.Ray)
-                {
-                    pt2 = BasePoint;
-                    pt1 = BasePoint.Polar(Direction.Angle2DDirection(), distp1p2);
-                }
-                else
-                {
-                    pt2 = BasePoint.Polar(Direction.Angle2DDirection() + Math.PI, distp1p2);
-                    pt1 = BasePoint.Polar(Direction.Angle2DDirection(), distp1p2);
-
-                }
-                // Only the 2D angle of Direction builds the sample segment, so any Z part of the
-                // direction is not followed here.
-                if (!Globals.AreEqual(Globals.distPointFromLine(pt, pt2, pt1), 0.0, 1e-7))
-                {
+                // The point is compared with its own foot on the line, so the Z part of the
+                // direction counts as much as X and Y.
+                gPoint foot;
+                double along = DistanceAlongDirection(pt, out foot);
+                if (!Globals.AreEqual(foot.Distance3D(pt), 0.0, OnLineTolerance))
                     return false;
-                }
-
-                if (InfinityType == InfinityTypes.Ray)
-                {
-                    // For a ray, a point on the line but behind the base has a direction from the
-                    // base about pi away from the ray direction and is rejected. A point equal to
-                    // the base gives an angle that depends on GetAngle.
-                    double baseptangle = pt2.GetAngle(pt1);
-                    double ptangle = pt2.GetAngle(pt);
-                    if (!Globals.AreEqualAngle(baseptangle, ptangle, 1e-4))
-                        return false;
-                }
-
-                return true;
+                // A point behind the base of a ray is rejected; the base itself is accepted.
+                return IsInsideExtent(along);
             }
             // transform to world
             gPoint ptecs = this.ECSMatrix.Transform(pt);
@@ -372,6 +380,7 @@
             if (!res)
                 return false;
 
+            int oldcount = intPoints.Count;
             foreach (gPoint pt in intersectionpoints)
             {
                 // Each kept point is filtered by the requested option. PointOnCurve on this object
@@ -399,8 +408,9 @@
                 }
             }
 
-            // The result can be true even when the filter added no points to intPoints.
-            return res;
+            // Only points that passed the filter count as an intersection; points that the caller
+            // already had in intPoints do not.
+            return intPoints.Count > oldcount;
         }
         /// <summary>
         /// Matches the properties of the active object with the given object.
@@ -455,32 +465,8 @@
                     // A point one Direction past the base gives a two-point line for
                     // LineNearestTo, worked out in view coordinates.
                     gPoint endpoint = this.BasePoint + (gPoint)(this.Direction);
-                    gPoint tempPoint = null;
-                    if (InfinityType == InfinityTypes.XLine)
-                    {
-                        tempPoint = Globals.LineNearestTo(cs2objcs.Transform(BasePoint), cs2objcs.Transform(endpoint), pickPoi, false, true, false);
-                    }
-                    else
-                    {
-                        tempPoint = Globals.LineNearestTo(cs2objcs.Transform(BasePoint), cs2objcs.Transform(endpoint), pickPoi, false, true, false);
-
-                        // For a ray, the nearest point is kept only if it lies in front of the
-                        // base, checked by the unit vector from the base matching Direction. A
-                        // point behind the base gives no snap.
-                        Vector nvec0 = new Vector(this.BasePoint, cs2objcs.GetInvertion().Transform(tempPoint));
-
-                        nvec0.Normalize();
-                        Vector nvec1 = new Vector(this.Direction);
-                        nvec1.Normalize();
-                        if (!nvec1.AreEqual(nvec0, Globals.DefaultVectorEquality))
-                            tempPoint = null;
-                    }
-                    if (tempPoint != null)
-                    {
-                        tempPoint = object2viewcs.GetInvertion().Transform(tempPoint);
-                        vports = osnaps.RenderingObject as IvdRenderViewProperties;
-                        osnaps.AddItem(new OsnapPoint(tempPoint, mode, object2viewcs, ECSMatrix, OsnapPoint.PointCoordSystem.ECS, this, vports));
-                    }
+                    gPoint tempPoint = Globals.LineNearestTo(cs2objcs.Transform(BasePoint), cs2objcs.Transform(endpoint), pickPoi, false, true, false);
+                    AddOsnapOnLine(tempPoint, object2viewcs, mode, osnaps);
                     break;
                 case OsnapMode.PER:
                     if (LastPoi != null)
@@ -490,12 +476,7 @@
 
                         endpoint = this.BasePoint + (gPoint)(this.Direction);
                         tempPoint = Globals.LineNearestTo(cs2objcs.Transform(BasePoint), cs2objcs.Transform(endpoint), LastPoi, false);
-                        if (tempPoint != null)
-                        {
-                            tempPoint = object2viewcs.GetInvertion().Transform(tempPoint);
-                            vports = osnaps.RenderingObject as IvdRenderViewProperties;
-                            osnaps.AddItem(new OsnapPoint(tempPoint, mode, object2viewcs, ECSMatrix, OsnapPoint.PointCoordSystem.ECS, this, vports));
-                        }
+                        AddOsnapOnLine(tempPoint, object2viewcs, mode, osnaps);
                     }
                     break;
             }
@@ -505,6 +486,22 @@
             if (osnaps.Count == oldcount)
                 return false;
             return true;
+        }
+
+        /// <summary>
+        /// Adds a snap point found in view coordinates, unless it is null or lies behind the base of a ray.
+        /// </summary>
+        private void AddOsnapOnLine(gPoint viewPoint, Matrix object2viewcs, OsnapMode mode, OsnapPoints osnaps)
+        {
+            if (viewPoint == null)
+                return;
+            gPoint ecsPoint = object2viewcs.GetInvertion().Transform(viewPoint);
+            gPoint foot;
+            // The extent is checked in world coordinates, where BasePoint and Direction are given.
+            if (!IsInsideExtent(DistanceAlongDirection(ECSMatrix.Transform(ecsPoint), out foot)))
+                return;
+            IvdRenderViewProperties vports = osnaps.RenderingObject as IvdRenderViewProperties;
+            osnaps.AddItem(new OsnapPoint(ecsPoint, mode, object2viewcs, ECSMatrix, OsnapPoint.PointCoordSystem.ECS, this, vports));
         }
 
         /// <summary>
